The weapon type list mixes three different things: weapons players can receive, weapons only enemies or bosses emit (the AstroWar enemy's shot, the legacy Zenvaria boss shot, Omega13, the resistbo bots' shot), and entries that give no true weapon at all (None, the bullet shield armor, Fuzzle). This distinction lives only in prose comments. Code that builds or validates inventory content cannot ask whether a given type is meant for players. Each type should carry its category, and callers should be able to query it. Existing names and values must stay exactly as they are.

Today the file is a plain enum, `WeaponType`, with no explicit values and one doc comment per member. It is used in two ways. Content descriptions name members in XML, as the "Alnetix Spark" item does with `AlnetixShot`. Weapon code switches on members such as `ClusterShot`. Neither use says anything about who a weapon type is for.

The comments do carry that knowledge. `AstroWarShot` is "emitted by the AstroWar remake enemy". `BlobLegacyShot` is "legacy code for Zenvaria bosses". `Omega13` is "emitted by a boss". `RestiboShot` is "emitted by the resistbo bots". `None` explicitly "gives no true weapon". `BulletShield` is described as a piece of armor, and `Fuzzle` as an item that causes debuffs. The enum summary itself says a weapon is only one type of item a player can get. None of this is reachable from code, so anything that wants to reject enemy-only weapons in player content, or treat armor-like entries differently, has to copy a hand-maintained list. That copy drifts as soon as someone adds a member.

I want each member to declare its category right where it is defined. The category should also be queryable through a small set of extension methods on `WeaponType`. Three categories cover what the comments describe. `PlayerWeapon` is a true weapon a player can receive. `EnemyOnly` is something only enemies or bosses emit. `NonWeapon` is an inventory entry that gives no true weapon. I put this in a new `WeaponCategory` enum in the same file, since it only makes sense next to `WeaponType`.

To attach the category I use a field-level attribute, `WeaponKindAttribute`, placed between a member's doc comment and the member itself. The most common weapons stay unmarked, and unmarked means `PlayerWeapon`. The markers therefore only appear on the exceptional members, which is where a reader already sees a comment about an enemy, a boss or armor. I considered a switch statement in the extension method instead. It would be shorter, but it sits apart from the members, and a new enemy weapon added to the enum would silently fall into whatever the default branch is. With the attribute beside the doc comment, the person adding a member sees the neighbouring markers and decides on the spot.

I also considered encoding the category into the numeric values, for example with ranges or flag bits. That would renumber the members. Any saved data or config that stores the number rather than the name would break, and the switch in the weapon code would not care anyway. Attributes leave every value and name exactly as it is, because implicit numbering ignores attributes entirely. `None` is still 0, `AstroWarShot` still 1, and so on down to `TwinShot`. The XML names in content still parse to the same members.

The naming needs one small care. C# resolves `[X(...)]` by looking for both `X` and `XAttribute`. If the enum were `WeaponCategory` and the attribute `WeaponCategoryAttribute`, the short form would be confusing at best. So the attribute is `WeaponKindAttribute`, written as `[WeaponKind(WeaponCategory.EnemyOnly)]`. It takes the category in its constructor and exposes it through a read-only `Category` property. Its usage is restricted to fields with `AllowMultiple = false`, so a member cannot claim two categories.

The lookup in `GetCategory` uses reflection, which needs `using System;` for `Attribute` and `AttributeUsage` and `using System.Reflection;` for `FieldInfo`. The file currently has no usings, so I add both at the top. The method takes `type.ToString()`, which for a defined member is the member name, and asks `typeof(WeaponType).GetField` for that name. If the field has a `WeaponKindAttribute`, its `Category` is returned. If it has none, the result is `PlayerWeapon`.

One edge case is a value that is not a defined member, such as `(WeaponType)99`. `ToString()` then yields "99", `GetField("99")` returns null, and no weapon is known for it. I report `NonWeapon` in that case rather than letting a null field throw. This is the honest answer, since such a value designates nothing the weapon code can fire, and a content check that filters on `IsPlayerWeapon` will then reject it. The doc comment on `GetCategory` states this explicitly.

Choosing which members to mark needs care, because the comments are not the only evidence. `AlnetixShot` is described as a "unique weapon type for a special boss", which would suggest `EnemyOnly`. But the default content defines an "Alnetix Spark" GunCluster item whose weapon type is `AlnetixShot`, so players can evidently receive it. Marking it enemy-only would make a validator reject shipping content. I leave it unmarked, which makes it a player weapon. For the four members I do mark `EnemyOnly`, content should probably still be checked for any item that hands them to the player. If one turns up, that marker is the thing to revisit. `StealthShot` is worded as making the player invisible, but it is named and listed as a shot, so I leave it as a player weapon. `None`, `BulletShield` and `Fuzzle` get `NonWeapon`, matching their comments.

Two convenience methods, `IsEnemyOnly` and `IsPlayerWeapon`, compare the result of `GetCategory` with the relevant category. Callers can then write `weaponType.IsPlayerWeapon()` without importing the category enum into every condition. I do not add a third helper for `NonWeapon`. The two cover the questions the comments raise, and `GetCategory` answers anything else.

Some concrete cases. For `Omega13`, today there is no way to ask anything beyond the name. Under the new code, `GetCategory` returns `EnemyOnly`, `IsEnemyOnly` is true and `IsPlayerWeapon` is false. For `ClusterShot`, which carries no marker, `GetCategory` returns `PlayerWeapon` and `IsPlayerWeapon` is true. Its value and its case in the weapon switch are untouched. For `None`, `GetCategory` returns `NonWeapon`, so both helpers are false. For `(WeaponType)99`, `GetCategory` returns `NonWeapon` rather than throwing.

Nothing existing changes behaviour. The enum keeps its name, members, order and implicit values. The only visible additions are a new enum, a new attribute class and a new static extension class in the `AlnetixUtil` namespace. Extension methods only apply where that namespace is in scope, and existing callers that never call them see no difference. The reflection cost is a field lookup and an attribute lookup per call. That is fine for content validation and setup code, though a per-frame caller would probably want to cache the result itself.

A test should pin down each marked member: the four enemy-only types return `EnemyOnly`, and `None`, `BulletShield` and `Fuzzle` return `NonWeapon`. It should also check that an unmarked member such as `TwinShot` or `ClusterShot` returns `PlayerWeapon`, and that `AlnetixShot` specifically stays a player weapon, since the default content depends on it. An undefined cast value should return `NonWeapon` without an exception. It would also help to assert that every item description in the default content uses a weapon type for which `IsEnemyOnly` is false, which ties the markers to the real data.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace AlnetixUtil
 {
     /// <summary>
@@ -10,10 +13,12 @@
         /// The weapon cluster has no weapon type and gives no true weapon.  However, it can
         /// have stat boosts.
         /// </summary>
+        [WeaponKind(WeaponCategory.NonWeapon)]
         None,
         /// <summary>
         /// Weapon type emitted by the AstroWar remake enemy
         /// </summary>
+        [WeaponKind(WeaponCategory.EnemyOnly)]
         AstroWarShot,
         /// <summary>
         /// Unique weapon type for a special boss
@@ -31,11 +36,13 @@
         /// <summary>
         /// Legacy code for Zenvaria bosses.
         /// </summary>
+        [WeaponKind(WeaponCategory.EnemyOnly)]
         BlobLegacyShot,
         /// <summary>
         /// A unique piece of armor similar to a shield that reveres as long as the player is shooting
         /// bullets rapidly.  If not firing weapons, the armor is blocked.
         /// </summary>
+        [WeaponKind(WeaponCategory.NonWeapon)]
         BulletShield,
         /// <summary>
         /// The shotgun-like weapon of the game, which crates a spray of bullets.
@@ -53,6 +60,7 @@
         /// <summary>
         /// An item that causes defense debuffs for attackers, as well as stealth debuffs for the player.
         /// </summary>
+        [WeaponKind(WeaponCategory.NonWeapon)]
         Fuzzle,
         /// <summary>
         /// A weapon that freezes an area, effectively clearing all the bullets from the screen.
@@ -75,6 +83,7 @@
         /// Emitted by a boss, temporarily stunning the player and taunting him with god-like sound
         /// effects.
         /// </summary>
+        [WeaponKind(WeaponCategory.EnemyOnly)]
         Omega13,
         /// <summary>
         /// A weapon that travels linearly and creates several copies of itself at its termination point,
@@ -102,6 +111,7 @@
         /// Emitted by the resistbo bots, this weapon collides with other bullets and cancels them out,
         /// to the detriment of both bullets.
         /// </summary>
+        [WeaponKind(WeaponCategory.EnemyOnly)]
         RestiboShot,
         /// <summary>
         /// A weapon that locks onto enemies and automatically terminates when reaching the enemy it is
@@ -134,4 +144,88 @@
         /// </summary>
         TwinShot
     };
+
+    /// <summary>
+    /// Broad grouping of weapon types, describing who can wield a weapon type and whether it
+    /// gives a true weapon at all.
+    /// </summary>
+    public enum WeaponCategory
+    {
+        /// <summary>
+        /// A true weapon that players can receive in the inventory.  Weapon types without a
+        /// <see cref="WeaponKindAttribute"/> fall in this category.
+        /// </summary>
+        PlayerWeapon,
+        /// <summary>
+        /// A weapon only emitted by enemies or bosses, which players are not meant to receive.
+        /// </summary>
+        EnemyOnly,
+        /// <summary>
+        /// An inventory item that gives no true weapon, such as armor or items that only
+        /// alter stats.
+        /// </summary>
+        NonWeapon
+    };
+
+    /// <summary>
+    /// Marks a <see cref="WeaponType"/> member with the <see cref="WeaponCategory"/> it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class WeaponKindAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the marker for the given category.
+        /// </summary>
+        public WeaponKindAttribute(WeaponCategory category)
+        {
+            Category = category;
+        }
+
+        /// <summary>
+        /// The category of the marked weapon type.
+        /// </summary>
+        public WeaponCategory Category { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers for querying the category of a <see cref="WeaponType"/>.
+    /// </summary>
+    public static class WeaponTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category of the weapon type.  Values that are not defined members of
+        /// <see cref="WeaponType"/> give no known weapon and are reported as
+        /// <see cref="WeaponCategory.NonWeapon"/>.
+        /// </summary>
+        public static WeaponCategory GetCategory(this WeaponType type)
+        {
+            FieldInfo field = typeof(WeaponType).GetField(type.ToString());
+            if (field == null)
+            {
+                return WeaponCategory.NonWeapon;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(WeaponKindAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return WeaponCategory.PlayerWeapon;
+            }
+            return ((WeaponKindAttribute)attributes[0]).Category;
+        }
+
+        /// <summary>
+        /// Whether the weapon type is only emitted by enemies or bosses.
+        /// </summary>
+        public static bool IsEnemyOnly(this WeaponType type)
+        {
+            return type.GetCategory() == WeaponCategory.EnemyOnly;
+        }
+
+        /// <summary>
+        /// Whether the weapon type gives a true weapon that players can receive.
+        /// </summary>
+        public static bool IsPlayerWeapon(this WeaponType type)
+        {
+            return type.GetCategory() == WeaponCategory.PlayerWeapon;
+        }
+    }
 }
